The math converter fails when a bound value's text contains a minus sign. With a value of -3, a parameter such as "@value+5" or "10-@value" throws instead of giving a result, and so does a plain negative number or "-@value" in the parameter. Very small or large doubles fail the same way, because their text looks like 1E-05 or 1E+20.

Negative numbers and exponent notation should evaluate correctly wherever a number may stand, with results still worked out left to right. Offsets and coordinates are often negative, so a binding should not break when its value crosses zero.

The converter puts the value's text into the equation and then treats every plus and minus character as an operator. That happens twice: `Convert` builds `_numbers` by splitting on `_allOperators`, and `GetNextToken` stops at any character from the same set. Neither asks whether the character separates two operands or belongs to a number, so a sign is lost from the number and turns up again as an operator with nothing on its left.

With a value of -3 and the parameter "@value+5", the equation is "-3+5". The split yields 3 and 5. The evaluator starts at index 0, reads "-" as an operator, peeks "3" and compares it with `_numbers[1]`, which is 5, so it throws the `FormatException` about the next token. "10-@value" becomes "10--3": after the first minus the peeked token is another "-", and `double.Parse` rejects it. A value of 0.00001 prints as "1E-05", which the split cuts into "1E" and "05", and "1E" is refused as non-numeric before any arithmetic runs.

What decides the meaning of a minus is its position. At the start of the equation, after an operator or after an opening parenthesis, an operand has to follow, so a minus there is a sign. After a number or a closing parenthesis it is subtraction. I therefore give `GetNextToken` an `operandExpected` argument and let it return the sign as part of the number. The exponent case needs no position: a plus or minus straight after an "e" in the token being read stays in that token, and text that still is not a number continues to fail parsing.

`_numbers` has to come from the same tokens the evaluator sees, because the evaluator checks each peeked token against that list. Keeping the split and patching signs in afterwards would leave two sets of rules that can drift apart, so `Convert` walks the equation with `GetNextToken` instead. Rewriting a sign as "0-" or "-1*" is tempting, but evaluation has no precedence: "10/-2" would turn into "10/-1*2" and give -20 rather than -5.

The evaluator needs one further adjustment. Today it removes the peeked token only when it is "(", and leaves a number in the equation for the next pass of the loop to skip. That pass would then have to know whether it is looking at a leftover signed operand or at a real operator following a group. I consume the peeked token in both cases, so the first token of each call is read with an operand expected and every later read at the bottom of the loop is not. In "5+(2)-3" the last minus stays a subtraction, and the result is 4.

Doubled signs matter because "-@value" is a natural way to negate a binding, and with -3 it becomes "--3". `double.Parse` does not accept that, so `CollapseSigns` drops leading minuses in pairs before both parses, which gives 3. I keep `double.Parse` in the evaluator's check so that a token which is not a number still fails with the parser's own exception. A minus directly before a parenthesis, as in "-(2+1)", is still read as an operator and still fails; negating a group is a separate feature, and "0-(2+1)" already expresses it.

Under the new lines "-3+5" gives the numbers -3 and 5. The evaluator skips "-3" as a number, reads "+", finds that 5 matches `_numbers[1]`, and the result is 2. "10--3" gives 10 and -3, and the result is 13. "1E-05*2" stays one number, an operator and another number, and gives 0.00002.

A test should pin those results, along with "-@value" for both 3 and -3, a signed number just inside parentheses such as "2*(-3+1)" giving -4, and subtraction after a group. It should also hold "(@value-1)*4+2" at 10 for a value of 3, to show that ordinary subtraction and left-to-right order survive, and confirm that letters which form no number are still rejected.

@@ -27,11 +27,18 @@
             // Every number is parsed up front. EvaluateMathString then folds this list in place
             // until one element, the result, is left.
             _numbers = new List<double>();
-            foreach (
-                string str in _mathEquation.Split(_allOperators).Where(el => !string.IsNullOrEmpty(el)))
+            string remaining = _mathEquation;
+            bool operandExpected = true;
+            while (remaining != string.Empty)
             {
+                string str = GetNextToken(remaining, operandExpected);
+                remaining = remaining.Remove(0, str.Length);
+                // A minus can only be a sign at the start, after an operator or after "(".
+                operandExpected = str == "(" || _operators.Contains(str);
+                if (operandExpected || str == ")")
+                    continue;
                 double number;
-                if (!double.TryParse(str, out number))
+                if (!double.TryParse(CollapseSigns(str), out number))
                 {
                     // Anything between operators that does not parse as a double is rejected here,
                     // before any arithmetic runs.
@@ -62,7 +69,8 @@
         /// </summary>
         private void EvaluateMathString(int index)
         {
-            string token = GetNextToken(_mathEquation);
+            // Every call starts at the beginning of the equation or just after "(".
+            string token = GetNextToken(_mathEquation, true);
             while (token != string.Empty)
             {
                 _mathEquation = _mathEquation.Remove(0, token.Length);
@@ -76,16 +84,17 @@
                 }
                 if (_operators.Contains(token))
                 {
-                    string nextToken = GetNextToken(_mathEquation);
+                    // The operand is consumed here, so the loop always continues after it.
+                    string nextToken = GetNextToken(_mathEquation, true);
+                    _mathEquation = _mathEquation.Remove(0, nextToken.Length);
                     if (nextToken == "(")
                     {
                         // The parenthesised group is reduced into _numbers[index + 1] first, so
                         // the operator below can combine it like a plain number.
-                        _mathEquation = _mathEquation.Remove(0, nextToken.Length);
                         EvaluateMathString(index + 1);
                     }
                     // Check to make sure our next token is the expected number, and present in our _numbers list
-                    if (_numbers.Count <= index + 1 || (nextToken != "(" && double.Parse(nextToken) != _numbers[index + 1]))
+                    if (_numbers.Count <= index + 1 || (nextToken != "(" && double.Parse(CollapseSigns(nextToken)) != _numbers[index + 1]))
                     {
                         throw new FormatException("Next token is not the expected number");
                     }
@@ -109,24 +118,44 @@
                     }
                     _numbers.RemoveAt(index + 1);
                 }
-                token = GetNextToken(_mathEquation);
+                token = GetNextToken(_mathEquation, false);
             }
         }
 
         /// <summary>
-        /// Returns a whole number, or a single operator or parenthesis character. It never returns
-        /// both together. It returns empty only at the end of the string.
+        /// Drops leading minus signs in pairs, so "--3" (a negated negative value) reads as "3".
         /// </summary>
-        private string GetNextToken(string mathEquation)
+        private static string CollapseSigns(string token)
+        {
+            while (token.StartsWith("--", StringComparison.Ordinal))
+            {
+                token = token.Substring(2);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Returns a whole number, or a single operator or parenthesis character. Minus signs in
+        /// front of a number belong to it when operandExpected is true, and so does the sign of an
+        /// exponent ("1E-05") in any case. It returns empty only at the end of the string.
+        /// </summary>
+        private string GetNextToken(string mathEquation, bool operandExpected)
         {
             if (mathEquation == string.Empty)
             {
                 return string.Empty;
             }
             string response = "";
-            foreach (char c in mathEquation)
+            string unsigned = operandExpected ? mathEquation.TrimStart('-') : mathEquation;
+            if (unsigned != string.Empty && !_allOperators.Contains(unsigned[0]))
             {
-                if (_allOperators.Contains(c))
+                response = mathEquation.Substring(0, mathEquation.Length - unsigned.Length);
+            }
+            foreach (char c in mathEquation.Substring(response.Length))
+            {
+                bool isExponentSign = (c == '-' || c == '+')
+                    && response.EndsWith("e", StringComparison.OrdinalIgnoreCase);
+                if (_allOperators.Contains(c) && !isExponentSign)
                 {
                     // If response isn't just an empty string, it must be a number we we should return it.
                     // If this is an operator character, and response is an empty string, we return it here.
